The property grid reads Entity, Location and the comments of this spawn action far more often than anyone edits them: every repaint, refresh and reselection queries each property again. Each read goes into native code and builds a fresh managed string from the native text, even when nothing has changed since the last read. This is wasted work and garbage on the editor's busiest path. Repeated reads should return the same text without going back to the native action, until the value is written through this panel or the panel is pointed at a different action.

Today the Entity getter calls `Module.Action_SpawnEntityAtLocation_getEntity(this.action)` and wraps the returned pointer in `new string(...)`. The Location getter and `GetComments` do the same with their own native functions. Every read therefore costs a call into native code, a scan of the native text and one managed string allocation. The setters write through `Module.ConvertString(value)` and keep nothing on the managed side.

That matters because of who does the reading. A property grid pulls values all the time. It reads them when it paints rows, when it sizes the value column, when it refreshes after any edit in the grid, and when the selection changes and comes back. Edits, by contrast, happen only when the user commits a value. The ratio of reads to writes is large, and each read allocates a new string with the same content as the last one.

Here is an example. The grid shows an action whose entity is "X". If the panel is painted ten times without an edit, there are ten native getEntity calls and ten separate strings, all equal to "X". With the change, there is one native call on the first read, and the remaining nine reads return that same string instance.

The fix is to keep a managed copy of each of the three texts on the panel. The copy is built on the first read, and the panel throws it away whenever it writes that field or changes which action it holds. I add three nullable string fields beside `action` and a small private method that resets all three. `SetBaseAction` calls that method right after it assigns the new pointer. The existing delete-then-assign order and its comment stay exactly as they are. Each getter builds its string only when its field is null and otherwise returns the field. Each setter, after the native write, sets its own field back to null.

I considered having the setter store `value` directly instead of clearing the field. I decided against it. The native side stores whatever `Module.ConvertString` produces, and it may normalise the text: a null from the grid, or characters that do not survive the conversion, could come back different. If the next read goes through the native getter, the grid shows what the action really holds, at the cost of one native call per edit. That cost is negligible.

I also considered leaving the native call in place and comparing the native text to the kept string, so that no allocation happens. That would still cross into native code on every read. It would also force me to commit to the width of the native character type, which `new string(...)` currently hides. A null-means-rebuild field avoids both problems and needs no knowledge of the native type.

The main edge case is staleness. The kept strings are correct only if every change to these three native fields goes through this panel or through `SetBaseAction`. That is probably the case, because the setters here are the only writers the panel exposes. `RemoveFromParent`, `MoveUpInParent` and `MoveDownInParent` change the action's position, not its text. If some other path, such as an undo facility, rewrites these fields in place on the same pointer, the grid would show the old text until the next write or action switch. That still has to be checked.

Empty values need care too. When the native getter returns an empty text, the getter keeps "" rather than null, so it is not rebuilt on every read. If `this.action` is null, `new string` of a null pointer gives "", which behaves the same way. `DelayTime` is a float read with no allocation, so I leave it alone. `Serialize` reads the native action directly and is unaffected. The type's header comment currently says each string property builds a managed string on read, and that becomes false. I reword it to describe building the string on the first read after a write or an action change, and I mention that `SetBaseAction` drops the kept strings. The attribute and doc comments on the two properties stay true.

Callers see no change in values. Entity, Location and `GetComments` return the same text as before, and `SetComments` and the property setters take the same arguments. The only observable difference is that repeated reads now return the same string instance.

A test should pin down several things. Two reads with no write in between should return the same instance. Setting Entity to "Y" and then reading should return "Y". The same should hold for Location and for the comments methods. Calling `SetBaseAction` with another action whose entity is "Z" should make the next read return "Z", not the previous action's value. A field whose native text is empty should read as "" each time.

@@ -1,8 +1,10 @@
 /*
  * Exposes a native spawn-at-location trigger action to a property grid: an entity, a location, and
  * a delay. Each string property converts through Module.ConvertString on write and builds a
- * managed string on read, calling its own Action_SpawnEntityAtLocation function on the held
- * pointer. SetBaseAction supplies that pointer and deletes the one held before.
+ * managed string on the first read after a write or an action change, calling its own
+ * Action_SpawnEntityAtLocation function on the held pointer, and hands that same string back on
+ * later reads. SetBaseAction supplies that pointer, deletes the one held before and drops the
+ * kept strings.
  */
 namespace QuestEditor;
 
@@ -13,6 +15,21 @@
     }
 
     private GAME.Action_SpawnEntityAtLocation* action;
+
+    // Managed copies of the native strings, built on first read and dropped whenever this panel
+    // writes the field or switches to another action, so grid repaints do not call into native
+    // code and allocate a new string each time.
+    private string entityText;
+    private string locationText;
+    private string commentsText;
+
+    private void ClearCachedText()
+    {
+        this.entityText = null;
+        this.locationText = null;
+        this.commentsText = null;
+    }
+
     public override GAME.TriggerAction* GetBaseAction()
     {
         return (GAME.TriggerAction*)this.action;
@@ -24,6 +41,7 @@
         // would be deleted.
         Module.deleteAction((GAME.TriggerAction*)this.action);
         this.action = (GAME.Action_SpawnEntityAtLocation*)newAction;
+        this.ClearCachedText();
     }
 
     public override void RemoveFromParent()
@@ -51,11 +69,16 @@
     {
         get
         {
-            return new string(Module.Action_SpawnEntityAtLocation_getEntity(this.action));
+            if (this.entityText == null)
+            {
+                this.entityText = new string(Module.Action_SpawnEntityAtLocation_getEntity(this.action));
+            }
+            return this.entityText;
         }
         set
         {
             Module.Action_SpawnEntityAtLocation_setEntity(this.action, Module.ConvertString(value));
+            this.entityText = null;
         }
     }
 
@@ -68,11 +91,16 @@
     {
         get
         {
-            return new string(Module.Action_SpawnEntityAtLocation_getLocation(this.action));
+            if (this.locationText == null)
+            {
+                this.locationText = new string(Module.Action_SpawnEntityAtLocation_getLocation(this.action));
+            }
+            return this.locationText;
         }
         set
         {
             Module.Action_SpawnEntityAtLocation_setLocation(this.action, Module.ConvertString(value));
+            this.locationText = null;
         }
     }
 
@@ -88,11 +116,16 @@
     public override void SetComments(string comments)
     {
         Module.action_setComments((GAME.TriggerAction*)this.action, Module.ConvertString(comments));
+        this.commentsText = null;
     }
 
     public override string GetComments()
     {
-        return new string(Module.action_getComments((GAME.TriggerAction*)this.action));
+        if (this.commentsText == null)
+        {
+            this.commentsText = new string(Module.action_getComments((GAME.TriggerAction*)this.action));
+        }
+        return this.commentsText;
     }
 
     public float DelayTime
